The strip line font component spells out the same reflection lookup on its cascading ancestor twice, and writes the "textStyle" name twice, once for its path and once for the key it registers under. The two names must agree, yet nothing ties them together. Each should be stated once, so they cannot drift apart. Paths, registration and failures must stay exactly as they are.

The component talks to `dynamicParent` only through reflection, because the cascading value is typed as `object`. `GetJSNamespace` takes the parent's type, looks up a method by name and invokes it on the parent, and `OnInitializedAsync` goes through the same chain again for `updateChildProperties`. The name "textStyle" is also stated twice: as the initial value of the settable property `_jsNamespace`, and as a bare literal in the registration call. The comment there warns that the key must stay as it is, which is a sign that the value deserves one fixed home.

The name is the simpler half. `_jsNamespace` is private and is meant to hold one value, so a constant describes it better than a property with a setter. The registration call can then pass that constant as its key. I keep the existing identifier, so the path code needs no other change, and I move the warning about the value to the declaration, where somebody tempted to alter it will read it.

For the lookup I want one private helper that takes a method name and its arguments. Casting the parent to `ChartStripLine` would remove the reflection, but the parameter is deliberately untyped and other ancestors may probably bind there, so a cast could narrow what works today. The helper has to respect one difference between the two calls: a missing `updateChildProperties` is skipped by the null-conditional operator, while a missing `GetJSNamespace` fails with a `NullReferenceException`. If the helper returns null for a missing method, registration still passes over it silently, and the `ToString()` on the path result still throws that same exception type. A null parent also fails as before, at `GetType()`.

With a parent whose path is "primaryYAxis.stripLines[0]", the present lines set `jsProperty` to "primaryYAxis.stripLines[0].textStyle" and call `updateChildProperties` with "textStyle" and this instance. The new lines give the same path and pass the same two arguments in the same order. With an empty parent path the result is plain "textStyle" both before and after. The path call now passes an empty argument array where it passed null, and reflection treats the two alike for a method without parameters.

The strip line class exposes a `TextStyle` property of this component's type, so registration must keep handing over the instance itself under the same key. A test should pin that down with a small fake parent that records its arguments: one case for the nested path, one for an empty path, and one for a parent that has no `updateChildProperties`, where initialization should finish quietly. A parent without `GetJSNamespace` should still fail, so that sharing the lookup does not turn a broken nesting into a silent one.

@@ -26,7 +26,11 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
-        private string _jsNamespace { get; set; } = "textStyle";
+        /// <summary>
+        /// Last segment of this component's path, and the key it registers under with the parent.
+        /// The value must stay "textStyle" to hit the matching case in ChartStripLine.
+        /// </summary>
+        private const string _jsNamespace = "textStyle";
         /// <summary>
         /// Untyped, so the nearest cascading value of any type binds here. It must not be null when
         /// initialization runs.
@@ -54,7 +58,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            string parentJSNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            // The parent must have this method; without it the null result fails here.
+            string parentJSNamespace = InvokeParentMethod("GetJSNamespace").ToString();
             // For example, a parent path "primaryYAxis.stripLines[0]" gives
             // "primaryYAxis.stripLines[0].textStyle". An empty path or one starting with "ejs"
             // gives "textStyle".
@@ -71,9 +76,20 @@
             // from the parent.
             await base.OnInitializedAsync();
             this.jsProperty = GetJSNamespace();
-            // The ChartStripLine cast in the parent succeeds for this type. The key must stay
-            // "textStyle" to hit that case.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[]{"textStyle",this});
+            // The ChartStripLine cast in the parent succeeds for this type. A parent without
+            // this method is skipped.
+            InvokeParentMethod("updateChildProperties", _jsNamespace, this);
+        }
+
+        /// <summary>
+        /// Calls a public method of the untyped parent by name.
+        /// </summary>
+        /// <param name="methodName">Name of the method to look up on the parent</param>
+        /// <param name="arguments">Arguments passed to the method, in order</param>
+        /// <returns>Returns the method's result, or null when the parent has no such method</returns>
+        private object InvokeParentMethod(string methodName, params object[] arguments)
+        {
+            return this.dynamicParent.GetType().GetMethod(methodName)?.Invoke(this.dynamicParent, arguments);
         }
 
         protected override string jsProperty { get; set; } = string.Empty;
